LogDateTimeParser is meant to accept a timestamp even when its field widths differ from the pattern, but that tolerance covers only 24-hour hours and fractions written after a dot. A pattern with a 12-hour `hh` rejects "3:07:09 PM", and a pattern ending in `ss,fff` rejects the very three-digit fraction it describes. Both forms are common in logs, so good lines fail to parse. Please give 12-hour hours and comma fractions the same width tolerance as the other fields, including an absent fraction, without changing the result for any timestamp that already parses.

The parser reduces each field of the pattern to one letter, then builds candidate formats by widening those letters again, and hands the lot to DateTime.TryParseExact. Tolerance therefore exists only for fields that take part in both halves. The widening step handles M, d, y, H, m and s, plus a fraction that stands right after a dot. Anything else in the pattern reaches TryParseExact in whatever state the first half leaves it.

For the 12-hour clock, neither half does anything. Only HH is shortened, and the loops replace only the uppercase H, so a lowercase hh travels through untouched. Take the value "1/5/2024 3:07:09 PM" with the pattern "MM/dd/yyyy hh:mm:ss tt". Every candidate still contains hh, which demands exactly two digits, so the lone 3 fails in all of them and Parse returns false. With a one-letter h candidate available, the same value gives 5 January 2024, 15:07:09.

The comma case is worse, because the two halves disagree. The runs of f are shortened whatever precedes them, yet only .f and .F are widened afterwards. The pattern "yyyy-MM-dd HH:mm:ss,fff" ends up with ",f" in every candidate. Given "2024-01-15 10:00:15,123", the format reads one digit, finds 23 left over and fails, even though value and pattern agree perfectly. Once ",f" is widened as well, the ",fff" candidate matches and yields 123 milliseconds.

The smallest fix would be to squeeze more replacements into the innermost loop body. That works for the comma, but the 12-hour field needs either another nesting level or a loop index borrowed from H. The block is already seven loops deep, and it repeats candidates whenever the pattern lacks a letter, by its own comment. Another level would double the list for every pattern, including the ones with no 12-hour field at all. I prefer to replace the nesting with one small step applied field by field.

That step, Widen, takes the current list of formats, the text to look for and its possible widths, and returns a list with every width substituted in every format. If no format contains the field, it returns the list as it came. Starting from the reduced pattern alone and applying it once per field gives the same combinations as the loops, minus the repeats. For "MM/dd/yyyy hh:mm:ss tt" that makes 256 candidates, where the loops always produce 2048. A pattern with all seven fields of the old loops still needs 2048, since those are all distinct.

Order matters, because the first candidate that fits decides the result. When a pattern has no separators, two candidates could split the digits differently. Widen runs over the existing formats on the outside and the widths on the inside, so each later field varies faster than the earlier ones. Calling it for M, d, y, H, m, s and then the fraction reproduces the sequence the loops give today. Dropping repeats cannot change which distinct candidate is met first.

The 12-hour hour deserves a little more care, since hh already works for two-digit hours. I widen it before every other field and list hh ahead of h. For a pattern written with hh, the whole first half of the list is then made of the hh candidates that exist now, in their present order, and the single-h ones come only after them. Any value that parses today is therefore settled before a new candidate gets a chance. The tt designator needs no work: it passes through unshortened, as it does now.

For fractions, I put the separator inside the width strings, so the empty entry removes separator and digits together, just as the present else branch does for the dot. Both .f and .F use the same array with lowercase widths, which matches the current replacements. The known caller that passes "dd.MM.yyyy HH:mm:ss.FFFFFFF" with "15.01.2024 10:00:15.5" still gets the ".f" candidate with one digit and succeeds.

The uppercase comma form gets its own pair of widths: nothing, or ",FFFFFFF". Uppercase F does not insist on its digits, so seven of them read any fraction from one digit to seven. I keep it uppercase rather than converting it to lowercase, because a comma followed by no digits fits ",F" today, and lowercase widths would start rejecting that. It is an odd value, but there is no reason to take it away.

Some effects are visible to callers. Patterns with hh now accept single-digit hours, and patterns with a comma fraction accept up to seven digits or no fraction at all, which mirrors what a dot already allows. Values that return false today for those reasons return true. A pattern consisting solely of hh would also produce the bare candidate h, which .NET treats as a standard format specifier and not as an hour field; that is no date-time pattern, and a bare HH has the same trait already, so I leave it alone.

The plain text replacement remains, so a literal letter in a pattern is still widened along with the fields. For a quoted 'h' this is harmless, because the h width keeps the literal as it stands in half of the candidates. A tokenizer that understands quoting would be cleaner, but it would be a different change with its own risk of altering results, and nothing here depends on it.

Tests should pin the two examples above, including the exact hour and milliseconds, and a two-digit hour such as "11:07:09 AM" under hh. For commas I would check one digit, seven digits and no fraction, against both ",fff" and ",FFF". An hour of 13 under hh should still be refused, since the 12-hour field does not allow it. The dotted case that callers already use belongs in the same set, as a guard on the order and on the .F handling.

@@ -1,7 +1,8 @@
 /*
  * Parses a date-time string against a pattern while tolerating differences in field width. The
  * pattern is first reduced to one letter per field. Every combination of widths for month, day,
- * year, hour, minute, second and fraction is then built into a candidate format. The value matches
+ * year, hour (24-hour or 12-hour), minute, second and fraction (after a dot or a comma) is then
+ * built into a candidate format, for those fields that the pattern has. The value matches
  * if any candidate fits exactly, using culture-independent format info and allowing surrounding
  * whitespace.
  */
@@ -28,11 +29,12 @@
             pattern = pattern.Replace("yy", "y");
 
             pattern = pattern.Replace("HH", "H");
+            pattern = pattern.Replace("hh", "h");
             pattern = pattern.Replace("mm", "m");
             pattern = pattern.Replace("ss", "s");
 
             // Fractions are shortened the same way, with lowercase and uppercase handled
-            // separately, leaving a single f or F after the dot.
+            // separately, leaving a single f or F after the dot or comma.
             pattern = pattern.Replace("fffffff", "ffffff");
             pattern = pattern.Replace("ffffff", "fffff");
             pattern = pattern.Replace("fffff", "ffff");
@@ -55,58 +57,46 @@
             string[] resH = new string[] { "H", "HH" };
             string[] resm = new string[] { "m", "mm" };
             string[] ress = new string[] { "s", "ss" };
-            string[] resf = new string[] { "", "f", "ff", "fff", "ffff", "fffff", "ffffff", "fffffff" };
-            // The nested loops produce 4 x 2 x 4 x 2 x 2 x 2 x 8 = 2048 candidate formats,
-            // repeated when the pattern lacks some of these letters.
-            for (int iM = 0; iM < resM.Length; iM++)
-            {
-                for (int id = 0; id < resd.Length; id++)
-                {
-                    for (int iy = 0; iy < resy.Length; iy++)
-                    {
-                        for (int iH = 0; iH < resH.Length; iH++)
-                        {
-                            for (int im = 0; im < resm.Length; im++)
-                            {
-                                for (int isec = 0; isec < ress.Length; isec++)
-                                {
-                                    for (int ifr = 0; ifr < resf.Length; ifr++)
-                                    {
-                                        // Each single letter is widened by plain replacement, so
-                                        // d/M/y H:m:s can become dd/MMM/yyyy H:mm:s; MMM and MMMM
-                                        // match month names from the format info.
-                                        string f = pattern.Replace("M", resM[iM]);
-                                        f = f.Replace("d", resd[id]);
-                                        f = f.Replace("y", resy[iy]);
-                                        f = f.Replace("H", resH[iH]);
-                                        f = f.Replace("m", resm[im]);
-                                        f = f.Replace("s", ress[isec]);
-                                        // A fraction is matched only right after a dot. A
-                                        // non-empty choice turns .f or .F into that many lowercase
-                                        // f, and the empty choice removes the dot and fraction, so
-                                        // H:m:s.f also accepts values with no fraction.
-                                        if (resf[ifr].Length > 0)
-                                        {
-                                            f = f.Replace(".f", "." + resf[ifr]);
-                                            f = f.Replace(".F", "." + resf[ifr]);
-                                        }
-                                        else
-                                        {
-                                            f = f.Replace(".f", "");
-                                            f = f.Replace(".F", "");
-                                        }
-                                        formats.Add(f);
-
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // The two-digit form comes first, so that it wins wherever it fits.
+            string[] resh = new string[] { "hh", "h" };
+            // The separator belongs to the fraction: the empty choice removes both.
+            string[] resf = new string[] { "", ".f", ".ff", ".fff", ".ffff", ".fffff", ".ffffff", ".fffffff" };
+            string[] resc = new string[] { "", ",f", ",ff", ",fff", ",ffff", ",fffff", ",ffffff", ",fffffff" };
+            // Uppercase F takes any number of digits up to its count, so one width is enough.
+            string[] resC = new string[] { "", ",FFFFFFF" };
+            // The first matching candidate decides the result, so the order of these calls matters:
+            // a later field varies faster than an earlier one. MMM and MMMM match month names from
+            // the format info.
+            formats.Add(pattern);
+            formats = Widen(formats, "h", resh);
+            formats = Widen(formats, "M", resM);
+            formats = Widen(formats, "d", resd);
+            formats = Widen(formats, "y", resy);
+            formats = Widen(formats, "H", resH);
+            formats = Widen(formats, "m", resm);
+            formats = Widen(formats, "s", ress);
+            formats = Widen(formats, ".f", resf);
+            formats = Widen(formats, ".F", resf);
+            formats = Widen(formats, ",f", resc);
+            formats = Widen(formats, ",F", resC);
             // Returns true if any candidate matches the whole value; otherwise returns false with
             // val set to the default DateTime.
             return DateTime.TryParseExact(value, formats.ToArray(), _fi, DateTimeStyles.AllowWhiteSpaces, out val);
         }
+
+        // Replaces the field by each of its widths in every format, by plain text replacement. The
+        // list comes back as it is when no format has the field, so no candidate is repeated.
+        static List<string> Widen(List<string> formats, string field, string[] widths)
+        {
+            if (!formats.Exists(x => x.Contains(field)))
+                return formats;
+            List<string> res = new List<string>();
+            foreach (string f in formats)
+            {
+                foreach (string width in widths)
+                    res.Add(f.Replace(field, width));
+            }
+            return res;
+        }
     }
 }
